Clients can only get a blank UDF setup folder holding the data-layer defaults. Anyone setting up several similar folders has to re-enter the owner, read access, parent folder, mandatory setting and the whole set of "applies to" switches each time, and a missed switch is easy to overlook. Offer a second web method, CreateNewUdfSetupFolderFromTemplate, that takes an existing folder and returns a new one with those settings carried over. Everything else, including name, key, field metadata and inactive state, should stay at the defaults. CreateNewUdfSetupFolder must keep its signature and results.

Today CreateNewUdfSetupFolder takes no input. It has two out parameters and a bool result, and every member I am concerned with is filled straight from the data-layer object: ReadAccess, Mandatory, ParentFolder, Company, and the direct members such as ToCompany and ForOpportunity. The client has no way to say that the new folder should resemble one it already has, so each call starts from the same defaults.

That matters because a setup folder carries many small settings. Nine of them are plain direct members, from ToContact to ForAbEntry, and Company, Individual and Contact are three more field objects on the same theme. A client building a second folder for the same purpose has to copy those itself, field by field. If it forgets one, nothing complains: the folder simply keeps the default for that setting.

The need is for a server-side starting point that mixes two sources. Defaults and metadata should still come from the data layer, because labels, option-list settings and modifiability describe the field rather than the folder. The values that similar folders usually share should come from the folder the client hands in. I therefore want only Value and Key from the template for field objects, never its FieldLabel, Modifiable or Tag.

Choosing which values to carry is the real decision. Owner and ReadAccess go together as the access settings. ParentFolder places the folder, Mandatory is the folder-level rule, and Company, Individual, Contact and the To and For members say what it applies to. Name, AlternateSortValue, CreationDate, Creator, RequestedBy and the folder's own Key belong to one particular folder, so they stay at defaults. Carrying Key in particular would probably make a later save look like an update of the template.

Inactive and Deletable also stay at defaults. Someone may well use a retired folder as a pattern, and getting back a folder that is already inactive would be a surprise. Deletable looks like a statement about an individual record, and the existing assignment from the data-layer object is the right answer for something new. Both are easy for a client to alter afterwards if it really wants the template's state.

I considered adding a template parameter to CreateNewUdfSetupFolder itself, but that changes the request shape of a published SOAP operation. A C# overload under the same name is awkward too, since ASMX needs a distinct message name for overloaded web methods. A separate operation, CreateNewUdfSetupFolderFromTemplate, leaves the existing operation's signature alone and only makes the service description longer. Clients with older proxies can ignore it.

Another route is to accept a folder key and load the template on the server. That would bring a database read into a feature that so far only hands out defaults, along with questions about missing keys. Taking a UdfSetupFolder avoids this: the client probably already holds the folder it wants to imitate, and it can adjust the template before sending it. It also means each assignment is between members of the same web-service type, so no conversion is involved.

For the internals, I move the existing body under a private BuildNewUdfSetupFolder that takes the template and the same two out parameters. CreateNewUdfSetupFolder passes null, and the new method passes whatever it received. Duplicating the long copy is out of the question, because two lists of member assignments would drift apart. With one body there is a single ok flag and a single path to the result for both operations.

Within that body I could gather every template value in one pass at the end. I prefer to place each override right after the defaults of the field it concerns, so whoever reads the ParentFolder block sees both the default and what may replace it. The exception is the scope settings, which I keep as one group after the For members, because Company, Individual, Contact and the twelve-setting whole only make sense together. Each group sits behind a check that Template is not null.

Take a client that wants another folder for opportunities. Suppose the data-layer default for ForOpportunity is false and the client has a folder with ForOpportunity true and Name.Value "Region". Under the present lines the only available call returns ForOpportunity false, and the client must switch it on. With the new operation and that folder as Template, ForOpportunity comes back true, while Name.Value is the data-layer default rather than "Region".

A second case shows the split between values and metadata. Suppose the template's ParentFolder.Value is "Sales" and its FieldLabel is some older text, while the current default label is "Parent". The result has ParentFolder.Value "Sales", the matching Key from the template, and FieldLabel "Parent". The same goes for Mandatory: its Value and Key follow the template, but its inner Mandatory member, the field's own required flag, remains what the data layer says.

There are edges in what a client can send. If the Template element is missing altogether, the parameter arrives as null and the result equals that of CreateNewUdfSetupFolder, which seems a sensible reading of "no template". If a template is sent with some settings left out, those members hold whatever a freshly deserialized UdfSetupFolder holds, and that replaces the default. The template therefore has to be a complete folder, and the summary says so. A sub-object sent explicitly as nil would raise a NullReferenceException, which would probably reach the client as a SOAP fault.

I do not look at Modifiable before applying a template value. The method only prepares a folder in memory, and a client can already put any value in the object before sending it on, so refusing here would protect nothing and would make the result harder to predict. Whatever rules apply to owner, access or parent are probably enforced when the folder is saved, and that still has to be checked for the save method.

Tests should pin down four things. CreateNewUdfSetupFolder returns the same values as a new data-layer folder for every member, and so does the template operation with a null template. With a template whose settings all differ from the defaults, exactly the chosen ones follow it: Owner, ReadAccess, Mandatory, ParentFolder, Company, Individual, Contact and the nine direct members. Name, Inactive, Deletable, Key and all metadata remain at defaults. Finally, the template object itself is unchanged after the call. The description at the top of the source also has to speak of two web methods, and the remark that the For members start with the defaults needs its exception.

@@ -1,7 +1,10 @@
 /*
- * Exposes a SOAP web method that gives clients a blank UDF setup folder built from the defaults of
- * a new Valraria.Data.UdfSetupFolder. The method constructs that data-layer object and copies its
- * members one at a time onto the UdfSetupFolder it returns. Most members are sub-objects whose
+ * Exposes two SOAP web methods that give clients a new UDF setup folder built from the defaults of
+ * a new Valraria.Data.UdfSetupFolder. Both share one private method, which constructs that
+ * data-layer object and copies its members one at a time onto the UdfSetupFolder it returns.
+ * CreateNewUdfSetupFolder stops at those defaults. CreateNewUdfSetupFolderFromTemplate also takes
+ * the settings that similar folders usually share, such as access, parent folder and what the
+ * folder applies to, from a folder the client passes in. Most members are sub-objects whose
  * metadata is copied as well as their value. That metadata includes option-list settings, labels,
  * field names, modifiability and, for some fields, length limits. Success is reported through the
  * bool result. When the data layer raises an MxException, its message and detail are put into the
@@ -30,6 +33,40 @@
     [WebMethod]
     public bool CreateNewUdfSetupFolder(out UdfSetupFolder NewUdfSetupFolder,
         out ErrorMessage errMsg) {
+        // Without a template every member keeps its data-layer default.
+        return BuildNewUdfSetupFolder(null, out NewUdfSetupFolder, out errMsg);
+    }
+    #endregion
+
+
+    #region CreateNewUdfSetupFolderFromTemplate
+
+    /// <summary>
+    /// This returns a new folder that starts from the same defaults as CreateNewUdfSetupFolder but
+    /// takes these settings from Template: Owner, ReadAccess, Mandatory, ParentFolder, Company,
+    /// Individual, Contact and all the To and For members. Only the Value and Key of a field are
+    /// taken. Its labels, option-list settings and other metadata stay at the defaults.
+    /// Name, AlternateSortValue, CreationDate, Creator, RequestedBy, Inactive, Deletable and the
+    /// folder's own Key are never taken from Template, because they belong to one folder only.
+    /// Template should be a complete folder, since a setting the client leaves out of it still
+    /// replaces the default. If Template itself is left out, the result is the plain defaults.
+    /// </summary>
+    [WebMethod]
+    public bool CreateNewUdfSetupFolderFromTemplate(UdfSetupFolder Template,
+        out UdfSetupFolder NewUdfSetupFolder, out ErrorMessage errMsg) {
+        return BuildNewUdfSetupFolder(Template, out NewUdfSetupFolder, out errMsg);
+    }
+    #endregion
+
+
+    #region BuildNewUdfSetupFolder
+
+    /// <summary>
+    /// This does the work for both web methods above. Template may be null, which means that
+    /// nothing replaces the data-layer defaults. Template is only read and never changed.
+    /// </summary>
+    private bool BuildNewUdfSetupFolder(UdfSetupFolder Template,
+        out UdfSetupFolder NewUdfSetupFolder, out ErrorMessage errMsg) {
         // Starts as true and is cleared only in the MxException handler, so any run that reaches
         // the return without that handler reports success.
         bool ok = true;
@@ -181,6 +218,14 @@
             NewUdfSetupFolder.ReadAccess.FieldLabel = udfsetupfolder.ReadAccess.FieldLabel;
             NewUdfSetupFolder.ReadAccess.FieldName = udfsetupfolder.ReadAccess.FieldName;
             NewUdfSetupFolder.ReadAccess.Tag = udfsetupfolder.ReadAccess.Tag;
+            // Owner and ReadAccess are taken from the template together, as the access settings of
+            // the folder. Value and Key are both taken so that they keep matching each other.
+            if (Template != null) {
+                NewUdfSetupFolder.Owner.Value = Template.Owner.Value;
+                NewUdfSetupFolder.Owner.Key = Template.Owner.Key;
+                NewUdfSetupFolder.ReadAccess.Value = Template.ReadAccess.Value;
+                NewUdfSetupFolder.ReadAccess.Key = Template.ReadAccess.Key;
+            }
             // Mandatory on the folder is a field object of its own. Its inner Mandatory member is
             // that field's own required flag, not the folder-level setting held in its Value.
             NewUdfSetupFolder.Mandatory.Value = udfsetupfolder.Mandatory.Value;
@@ -194,6 +239,12 @@
             NewUdfSetupFolder.Mandatory.FieldLabel = udfsetupfolder.Mandatory.FieldLabel;
             NewUdfSetupFolder.Mandatory.FieldName = udfsetupfolder.Mandatory.FieldName;
             NewUdfSetupFolder.Mandatory.Tag = udfsetupfolder.Mandatory.Tag;
+            // Only the folder-level setting follows the template. The inner Mandatory flag is
+            // metadata and stays at its default.
+            if (Template != null) {
+                NewUdfSetupFolder.Mandatory.Value = Template.Mandatory.Value;
+                NewUdfSetupFolder.Mandatory.Key = Template.Mandatory.Key;
+            }
             // Inactive, Company, Individual and Contact are copied with only the eleven shared
             // members. These fields have no character limits or user/group key flags to carry.
             NewUdfSetupFolder.Inactive.Value = udfsetupfolder.Inactive.Value;
@@ -224,6 +275,12 @@
             NewUdfSetupFolder.ParentFolder.FieldLabel = udfsetupfolder.ParentFolder.FieldLabel;
             NewUdfSetupFolder.ParentFolder.FieldName = udfsetupfolder.ParentFolder.FieldName;
             NewUdfSetupFolder.ParentFolder.Tag = udfsetupfolder.ParentFolder.Tag;
+            // The new folder is placed beside the template, under the same parent, and not inside
+            // the template itself.
+            if (Template != null) {
+                NewUdfSetupFolder.ParentFolder.Value = Template.ParentFolder.Value;
+                NewUdfSetupFolder.ParentFolder.Key = Template.ParentFolder.Key;
+            }
             // Company, like Individual and Contact after it, takes only Value, Key and the shared
             // option-list and label metadata.
             NewUdfSetupFolder.Company.Value = udfsetupfolder.Company.Value;
@@ -266,13 +323,32 @@
             NewUdfSetupFolder.ToIndividual = udfsetupfolder.ToIndividual;
             NewUdfSetupFolder.ToCompany = udfsetupfolder.ToCompany;
             // The For… members follow the same direct copy as the To… members above. The returned
-            // folder starts with the same settings as the data-layer defaults.
+            // folder starts with the data-layer defaults unless a template replaces them below.
             NewUdfSetupFolder.ForResult = udfsetupfolder.ForResult;
             NewUdfSetupFolder.ForUser = udfsetupfolder.ForUser;
             NewUdfSetupFolder.ForCampaign = udfsetupfolder.ForCampaign;
             NewUdfSetupFolder.ForCSCase = udfsetupfolder.ForCSCase;
             NewUdfSetupFolder.ForOpportunity = udfsetupfolder.ForOpportunity;
             NewUdfSetupFolder.ForAbEntry = udfsetupfolder.ForAbEntry;
+            // Company, Individual, Contact and the To and For members together say what the folder
+            // applies to, so they are taken from the template as one group.
+            if (Template != null) {
+                NewUdfSetupFolder.Company.Value = Template.Company.Value;
+                NewUdfSetupFolder.Company.Key = Template.Company.Key;
+                NewUdfSetupFolder.Individual.Value = Template.Individual.Value;
+                NewUdfSetupFolder.Individual.Key = Template.Individual.Key;
+                NewUdfSetupFolder.Contact.Value = Template.Contact.Value;
+                NewUdfSetupFolder.Contact.Key = Template.Contact.Key;
+                NewUdfSetupFolder.ToContact = Template.ToContact;
+                NewUdfSetupFolder.ToIndividual = Template.ToIndividual;
+                NewUdfSetupFolder.ToCompany = Template.ToCompany;
+                NewUdfSetupFolder.ForResult = Template.ForResult;
+                NewUdfSetupFolder.ForUser = Template.ForUser;
+                NewUdfSetupFolder.ForCampaign = Template.ForCampaign;
+                NewUdfSetupFolder.ForCSCase = Template.ForCSCase;
+                NewUdfSetupFolder.ForOpportunity = Template.ForOpportunity;
+                NewUdfSetupFolder.ForAbEntry = Template.ForAbEntry;
+            }
             // Deletable is passed through as it is. A client can read it from the blank folder
             // without calling back to the server.
             NewUdfSetupFolder.Deletable = udfsetupfolder.Deletable;
